The integration page takes hideAvatarMenu and hideWelcomeScreen from its URL, but only the words true and false have any effect. A link with hideWelcomeScreen=1 is treated as if the option were absent, so the welcome screen can appear although the link asks to hide it. Both options should also honour 1 and 0. Links using true or false, or omitting the options, must keep working as they do.

Index declares hideAvatarMenu and hideWelcomeScreen as nullable booleans bound from the query. ASP.NET Core converts such a value with the ordinary boolean converter, which understands true and false and nothing else. For the text 1 the conversion fails, the parameter stays null, and the failure is only recorded in ModelState. A null here already means that the option is not in the URL, so a link that clearly asks for something becomes indistinguishable from a link that asks for nothing.

For the welcome screen this turns the request around. The comment on that block says that once neither the configuration key nor the portal setting hides the screen, the query value decides and a missing value shows it. With both of those false, hideWelcomeScreen=true gives true, while hideWelcomeScreen=1 arrives as null and ends up as false, so the screen is shown. With the new reading, 1 becomes true before that block and the screen is hidden. hideAvatarMenu suffers the same loss at binding; what null means for the avatar menu is probably decided by the base class, but the link's intent is gone by then either way.

I keep both parameters as bool? instead of turning them into strings, because code that calls the action directly with booleans should still compile. A custom model binder would also work, but it is a lot of machinery for two options on one page. Rejecting the request when ModelState is invalid would be stricter than today and would break links that currently open. So a small private method takes the bound value, returns it untouched when there is one, and only otherwise looks at the query text. Index runs both options through it at the very start, so everything after that sees the resolved value.

The fallback must not widen more than intended. An absent option, an empty one, or a word such as yes still yields null and therefore behaves as not given. If an option is repeated, model binding takes the first value, so the fallback does too: hideWelcomeScreen=1 followed by hideWelcomeScreen=0 counts as 1. Surrounding whitespace is trimmed, as the boolean conversion also tolerates it. hideWelcomeScreen=0 now resolves to false instead of null, which gives the same visible result for the welcome screen; for hideAvatarMenu an explicit false may differ from null, and that is what such a link asks for. The configuration key and the portal setting still win over the query. The welcome-screen comment needs to mention unreadable values, since they share the path of missing ones.

Tests should go through real model binding, because passing booleans straight to the action skips the conversion that fails. With the configuration key and portal setting both false, they should pin HideWelcomeScreen as true for true and 1, and false for false, 0, yes and no option at all. One more case should set the portal setting to true and pass 0, expecting the screen to remain hidden.

@@ -28,12 +28,41 @@
         /// </summary>
         public IntegrationController(IConfiguration config) : base(config) { }
 
+        /// <summary>
+        /// Returns the value of a hide option from the query. Model binding understands only true
+        /// and false and leaves the option null for any other text, so 1 and 0 are read here.
+        /// Everything else stays null, which counts as not given.
+        /// </summary>
+        private bool? ReadHideOption(string name, bool? boundValue)
+        {
+            if (boundValue.HasValue)
+            {
+                return boundValue;
+            }
+
+            // Like model binding, use the first value when the option is repeated.
+            string text = Request.Query[name].FirstOrDefault();
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public async Task<IActionResult> Index(
             [FromServices] IHostEnvironment env,
             [FromQuery] bool? hideAvatarMenu,
             [FromQuery] bool? hideWelcomeScreen,
             [FromQuery] string uiType)
         {
+            // Links may also carry the hide options as 1 or 0, which model binding drops.
+            hideAvatarMenu = ReadHideOption(nameof(hideAvatarMenu), hideAvatarMenu);
+            hideWelcomeScreen = ReadHideOption(nameof(hideWelcomeScreen), hideWelcomeScreen);
+
             // In case no connections where defined
             if (Startup.ProxyEndpoints == null || Startup.ProxyEndpoints.Count < 1)
             {
@@ -77,8 +106,8 @@
             ViewBag.HideWelcomeScreen = true; // Reset HideWelcomeScreen
             // The welcome screen can appear only when neither the HideWelcomeScreen configuration
             // key nor the portal setting hides it. In that case the query value decides, and a
-            // missing value shows the screen: config false, setting false and no query gives
-            // false.
+            // missing or unreadable value shows the screen: config false, setting false and no
+            // query gives false.
             if (!_config.GetValue<bool>("HideWelcomeScreen") && !portalSettings.HideWelcomeScreen)
             {
                 ViewBag.WelcomeURLSettings = GetWelcomeURLSettings();
